Game code cannot find out how long the player has been away. Going to the background saves, and the save stores the current time, but coming back does nothing, so an absence within one run is never measured. After a fresh start there is only a raw stored time for each screen to interpret.

Please make the length of the last absence available in seconds, both after loading and after returning from the background, and let other code be told when the player returns. A first run or a clock set backwards should count as no absence. Stored data must stay as it is.

The gap is in OnApplicationPause. When pause is true it calls Save, and when pause is false it does nothing at all. The return from the background is therefore an event the class receives and drops, although this is the moment when the game could work out how long the player was gone.

The time of leaving is already stored, but only half of that is useful during a run. In Save, the logoutTime case writes System.DateTime.Now.Ticks to the text row, and its comment says outright that this is the current time rather than data.logoutTime. So the row moves forward with every save while the field in memory keeps whatever it held. After a pause and a return in the same process, anyone reading data.logoutTime gets an old moment, and subtracting it from the present would count earlier play as absence.

Take a player who sends the game to the background at 12:00:00 and returns at 12:10:00. Today the pause writes the ticks of 12:00:00 to the row, the return runs no code, and nothing in memory says that ten minutes passed. With the new branch, pauseTicks holds the ticks of 12:00:00, SecondsSince finds a difference of 6,000,000,000 ticks, and awaySeconds becomes 600. For a cold start, a row written at 08:00:00 and loaded at 09:30:00 the same day gives 5400 as soon as the loaded data is in place.

The obvious alternative is to make Save also assign data.logoutTime, so that the field always matches the row. I decide against it. The field is public, other code reads and writes the data object through SaveData.instance, and some of that code probably relies on logoutTime being the value from the previous session. Changing its meaning during a run could grant something twice or not at all. A separate read-only awaySeconds leaves the field alone and carries a finished answer, so each screen does not have to repeat the tick arithmetic.

I also consider measuring the return from the last written row instead of a moment noted in memory. Save can be called outside a pause, and it may decline to write in some setups, probably when debugging or without a database. Noting pauseTicks in OnApplicationPause before calling Save ties the measurement to the actual departure and makes it work whether or not anything is written. The two readings of the clock differ only by the time the save needs to reach that row, which does not matter for a figure in seconds.

A value alone is not enough on the way back. Unity does not promise an order in which components receive OnApplicationPause, so another component reading awaySeconds in its own handler might see the previous figure. An event raised after the value is set solves that. It cannot serve the load case, because Load runs during Awake, when hardly anyone has had a chance to subscribe; for a start, reading the property is the right way, and the summary on the event says so. Subscribers that live shorter than this component have to unsubscribe, which I state there too.

One platform detail needs care: Unity can call OnApplicationPause with false around startup, without any pause before it. If that call measured anything, it would replace the figure from Load. The branch therefore requires pauseTicks to be above 0, and it resets the field to 0 after use, so a second false in a row neither measures nor notifies. The reset and the assignment both happen before the event is raised, which keeps the state right even if a subscriber throws.

SecondsSince handles the odd inputs in one place. A missing logoutTime row should leave the long at its default of 0, and without a check that would read as an absence of some two thousand years; ticks of 0 or below return 0 instead. If the device clock has been set back, the difference is negative and the result is also 0. The row holds local time, so a change of time zone or daylight saving can shift the figure by the offset. Moving to UTC would misread every row already stored, so I keep DateTime.Now and note that dependency beside the write in Save.

Two limits remain. After a crash the figure counts from the latest save, so it can include some play. And since only the first SaveData of the process runs Load, a later component that took over would start with awaySeconds at 0 until its own first return from a pause, which is a harmless default.

Tests should pin down a start with a row one hour old, giving about 3600 with a small tolerance; a start without that row, giving 0; and a row in the future, giving 0. For the pause path they should check that true followed by false raises the event once with the same number the property shows, that a lone false raises nothing and keeps the loaded figure, and that data.logoutTime is the same before and after the cycle.

@@ -4,7 +4,8 @@
  * pause and quit. Integer fields map to rows by tbl_data_int_index and text fields by
  * tbl_data_str_index, so Load and Save must agree on ids and conversions, such as 0 for true and
  * invariant-culture numbers. It also keeps per-dialog flags in PlayerPrefs and fills Global's
- * device id and country.
+ * device id and country. It measures how long the player was away, on load from the logoutTime
+ * row and on return from a pause, and keeps the result in awaySeconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,6 +155,25 @@
 	public Data data;
 	
 	public StageStarsData stageStarsData;
+	
+	/// <summary>
+	/// Length in seconds of the player's latest absence. Load sets it from the stored logoutTime
+	/// row, and each return from a pause replaces it. It is 0 when no earlier time is known or the
+	/// clock was set back.
+	/// </summary>
+	public double awaySeconds { get; private set; }
+	
+	/// <summary>
+	/// Raised with awaySeconds after each return from a pause. It is not raised on load; read
+	/// awaySeconds for that. Listeners that are destroyed earlier than this must unsubscribe.
+	/// </summary>
+	public event System.Action<double> returned;
+	
+	/// <summary>
+	/// DateTime ticks of the pause in progress, or 0 while the game is not paused.
+	/// </summary>
+	private long pauseTicks = 0;
+	
 	/// <summary>
 	/// Static, so it survives scene loads: only the first SaveData of the process runs InitGlobal
 	/// and Load.
@@ -191,10 +211,44 @@
 	{
 		if (pause)
 		{
+			// Noted here and not in Save, so the absence is measured even when nothing is written.
+			pauseTicks = System.DateTime.Now.Ticks;
+			
 			// Quit is not always reported on mobile platforms, so going to the background also
 			// saves.
 			Save();
 		}
+		else if (pauseTicks > 0)
+		{
+			// Unity can also report false at startup; pauseTicks is 0 then, and the value from
+			// Load stays.
+			awaySeconds = SecondsSince(pauseTicks);
+			pauseTicks = 0;
+			
+			if (returned != null)
+			{
+				returned(awaySeconds);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Seconds from the given DateTime.Now ticks until now, or 0 when ticks is unset or lies in
+	/// the future.
+	/// </summary>
+	private double SecondsSince(long ticks)
+	{
+		if (ticks <= 0)
+		{
+			return 0;
+		}
+		
+		long elapsed = System.DateTime.Now.Ticks - ticks;
+		if (elapsed <= 0)
+		{
+			return 0;
+		}
+		return System.TimeSpan.FromTicks(elapsed).TotalSeconds;
 	}
 	
 	private void OnApplicationQuit()
@@ -369,6 +423,8 @@
 		{
 			// プレイデータを保存させて.
 			instance.data = loaded;
+			// A missing logoutTime row leaves 0 here, which counts as no absence.
+			instance.awaySeconds = SecondsSince(loaded.logoutTime);
 			
 		}
 		
@@ -535,7 +591,8 @@
 				break;
 			case tbl_data_str_index.logoutTime:
 				// Writes the current time rather than data.logoutTime, so the row holds the moment
-				// of the latest save.
+				// of the latest save. Load measures awaySeconds from this row, so it has to stay
+				// in DateTime.Now ticks.
 				oRMAccess.UpdateDataStr(i, System.DateTime.Now.Ticks.ToString());
 				break;
 
